When a charge-current, zero-current or discharge-current calibration, or either of the two current resets, fails after polling has been stopped, polling is never resumed. The failure happens on a background task, so the operator gets no message. The live values simply stop updating, just when they are needed to judge the calibration.

Polling must resume after each of these five current commands once it has been stopped, whether or not the frame could be built and queued. A command that cannot stop polling should still send nothing and leave polling alone. Successful commands should behave as they do now.

The five commands in the current group share one shape. Inside a background task they call StopPolling(true), return if that reports failure, build a SendPack, hand it to Transfer_Enqueue and then call ContinuePolling(true). The two resets also write zero to a set value before the frame is built. The resume call is just the last statement in that sequence, so it runs only if everything before it returns normally.

That is the fault. Between the successful stop and the resume there are several calls that can throw. The frame builders CalibrationChargingCurrent, CurrentZeroCalibration and CalibrationDisChargingCurrent receive the whole bms object, and they probably convert operator-entered values into bytes, which is a natural place for a conversion to fail. The resets are more exposed still, because they reach into bms.SystemCfgs by position. Any exception there jumps straight past ContinuePolling.

The effect is worse than an ordinary failed command because of where it happens. The lambda is given to Task.Factory.StartNew and these lines do nothing with the returned task, so the exception is stored there and nobody is told. What the operator probably notices is that readings freeze. Someone calibrating current compares the entered reference with the live reading, so stale data at that moment invites a second, wrong calibration.

Take the charge reset with a set value of 50. If all goes well, the value becomes 0, the frame is built and queued, and polling resumes; that is true both today and after the change. Now suppose bms.SystemCfgs holds only one group when the command runs. Reading SystemCfgs[1] throws. Today the calls the task manager sees are StopPolling and nothing else, so polling stays paused. With the new lines it sees StopPolling followed by ContinuePolling, with no Transfer_Enqueue between them.

The same holds for the plain calibrations. If CalibrationDisChargingCurrent throws for some entered value, the present lines end with polling stopped. The new lines queue nothing for that value either, but ContinuePolling(true) still runs once. A value the builder accepts gives stop, enqueue, resume in that order in both cases, with the same frame.

I want a try/finally around the work, with ContinuePolling(true) in the finally block. The position of the try matters: it has to open after the StopPolling check. If the check sat inside it, the early return would also trigger the resume, and a command that never managed to stop polling would call ContinuePolling anyway. Keeping the check outside preserves the present rule that a failed stop sends nothing and resumes nothing. For the resets, the assignment to SetValue goes inside the try, since the positional lookup is one of the things that can fail.

I considered a catch block that resumes polling and swallows the error, and rejected it. It would need a second resume call on the normal path, and it would hide the exception from the task even for someone who later inspects it. With finally, the exception still ends up on the task exactly as now; only the polling state is repaired. Telling the operator about the failure is a separate matter that needs an agreed text, so I leave it out.

A shared helper taking a frame-building delegate would also work and would be shorter at each call. These commands are written out inline, though, and two of them do extra work before building the frame, so a helper would introduce a second style for a small repair. I keep the structure and repair it in place. Other setting commands outside the current group probably use the same sequence and should be checked afterwards; I start here because current calibration is where live readings matter most.

One edge case stays as it is. If a reset has already written 0 and the frame builder then throws, the set value remains 0 even though no frame was queued. Restoring the old number would be a new behaviour, and the operator asked for zero anyway. The resume also still follows directly after queuing, with no wait for a device reply, so the timing of a successful command does not move.

A test should use a task manager double that records calls and a communication link double that can be told to throw. For each of the five commands it should pin three cases: a normal run gives stop, enqueue, resume; a throwing frame builder gives stop, resume and no enqueue; a StopPolling that returns false gives no enqueue and no resume. For the two resets I would add a case where the positional lookup fails, expecting stop then resume, and one confirming that the set value is already 0 when the frame builder is called.

@@ -148,9 +148,17 @@
                     {
                         if (!taskManager.StopPolling(true))
                             return;
-                        SendPack pack = com.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        // Once polling has stopped it must resume even if building or queuing the
+                        // frame throws; the other commands of this group do the same.
+                        try
+                        {
+                            SendPack pack = com.CalibrationChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -175,10 +183,16 @@
                         // after polling has stopped and before the frame is built. For example, a
                         // set value of 50 becomes 0, and then CalibrationChargingCurrent is called
                         // exactly as in Calibration.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        SendPack pack = com.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                            SendPack pack = com.CalibrationChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -206,9 +220,15 @@
                             return;
                         // Zero-point calibration has only a Calibration command; unlike the charge
                         // and discharge entries, no Reset is assigned.
-                        SendPack pack = com.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = com.CurrentZeroCalibration(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -235,9 +255,15 @@
                     {
                         if (!taskManager.StopPolling(true))
                             return;
-                        SendPack pack = com.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = com.CalibrationDisChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -257,10 +283,16 @@
                         // Configs[2] is the discharge-current entry: charge is 0, zero current is
                         // 1 and discharge is 2 in the current group. Inserting an entry earlier in
                         // that group would make this reset zero a different entry.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack pack = com.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                            SendPack pack = com.CalibrationDisChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
